In the lines grid of the selected document, the stock column shows a figure, or "N/A" when the calculated stock is negative. Nothing tells the user whether that stock covers what the document still needs, so shortages have to be worked out by hand, line by line.

The stock cell should turn red when a material's quantity over all lines of the document, less what has already been issued, is more than the calculated stock. All lines of that material should be marked. Without a date, or for lines without a material, nothing is marked. The displayed values stay as they are.

CalculateStockDebiting2 works out quantity as quantityStart minus quantitySub for each grid row that has a material key, and writes either that number or "N/A" into the MST_QTY cell. It stops there. The row also carries the quantity the document asks for, but the two are never compared, so a line asking for far more than is in stock looks the same as one that is amply covered. The comparison belongs here, because this is the one moment when the stock figure for the chosen date is known as a number.

The comparison has to be per material, not per line. Take calculated stock of 38 and two lines of the same material for 20 and 25. Today both cells show 38 and nothing stands out. A line-by-line check would also find nothing, since 20 and 25 each fit into 38, yet together they need 45. So I total MDL_QTY by key in the loop that already collects materialKeys, and compare that total in the later loop. 45 is more than 38, so the key counts as short and both cells turn red.

What has already been issued must come off the need, otherwise a half-finished document would keep showing a shortage. MST_QTY1 holds that figure for the whole material, so I subtract it once from the material's total, not once per line. With 10 already issued in the same example, 35 is outstanding against 38 and nothing is marked. A line typed in by hand probably has no MST_QTY1 until the document is reloaded, so such a row can overstate the need for a while.

Negative stock needs care. With 5 in and 8 out the cell shows "N/A" for -3. Comparing directly with -3 would mark a material even when nothing more is needed, because 0 is greater than -3. I therefore compare with the stock floored at zero: an outstanding 2 is marked, an outstanding 0 is not. Both sides are rounded to three decimals so that double arithmetic does not turn an exact match into a shortage. The comparison is strict, so need equal to stock counts as covered.

The obvious way to colour the cell is to set its Style inside the loop. I decide against that because the grid is bound to dt, and a bound grid recreates its rows when the list is reset, for instance by sorting on a column header, which would drop the colour. Instead I keep the short keys in a set on the form and colour through CellFormatting, which asks again every time a cell is drawn. The handler only looks at the stock column and does one set lookup, so it stays cheap. A selected cell still shows the selection colour.

FillDgv2Line runs many times, so hooking the event there must not pile up handlers. Detaching before attaching keeps exactly one. CalculateStockDebiting2 is also called on its own from the code that handles edits, with a date as argument, so the set is cleared at its very start, before the return for an empty date. Otherwise marks from the previous date would survive. Invalidating the grid at the same point makes cells repaint even where the value itself does not change; the painting happens after the method is done, when the set is complete.

Rows without a material need a guard as well. A DBNull key passes the existing null check and becomes an empty string, and its stock comes out as 0, so a text line with a quantity would turn red for no good reason. An empty key is therefore never marked. Quantities are read through the bound DataRowView, where a missing view or a DBNull counts as 0, which covers the grid's empty entry row.

A test should pin down the 20 and 25 against 38 case with both cells red, the same case with 10 issued and no red, need exactly equal to stock, and "N/A" with and without outstanding need. It should also check that an empty date clears earlier marks, and that sorting keeps them. The values written into the cells must be the same as before in every case. A quantity changed in the grid affects the mark only at the next recalculation, which I accept because the stock figure itself behaves the same way.

@@ -465,6 +465,9 @@
                     // the fields the table was rebuilt with.
                     dgvMATERIALDOCLINE2.ColumnHeadersVisible = false;
                     dgvMATERIALDOCLINE2.DataSource = null;
+                    // Detached first, so that repeated reloads leave exactly one handler attached.
+                    dgvMATERIALDOCLINE2.CellFormatting -= MarkShortStockCell;
+                    dgvMATERIALDOCLINE2.CellFormatting += MarkShortStockCell;
                     dgvMATERIALDOCLINE2.DataSource = dt;
                     CalculateStockDebiting2(date);
                     // AcceptChanges runs after the MST_QTY1 writes and the stock calculation, so
@@ -494,6 +497,34 @@
             }
         }
 
+        // Keys of the materials whose outstanding quantity exceeds the calculated stock.
+        private readonly HashSet<string> shortMaterialKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Paints the stock cell red when the row's material is short. The colour is decided on
+        /// each draw, so it survives sorting of the bound grid.
+        /// </summary>
+        private void MarkShortStockCell(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgvMATERIALDOCLINE2.Columns[e.ColumnIndex].Name != "dataGridViewTextBoxColumn27_MST_QTY")
+                return;
+
+            object key = dgvMATERIALDOCLINE2.Rows[e.RowIndex].Cells["vellavikDataGridViewTextBoxKeyColumn1_MDL_MAT_KEY"].Value;
+            if (key != null && shortMaterialKeys.Contains(key.ToString()))
+                e.CellStyle.BackColor = System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Reads a quantity from the data row behind a grid row. A missing row or DBNull gives 0.
+        /// </summary>
+        private static double ReadLineQuantity(DataGridViewRow row, string columnName)
+        {
+            DataRowView view = row.DataBoundItem as DataRowView;
+            if (view == null || view[columnName] == DBNull.Value)
+                return 0;
+            return Convert.ToDouble(view[columnName]);
+        }
+
         /// <summary>
         /// Stanje kosov materiala na izbrani datum razknjizbe
         /// </summary>
@@ -501,6 +532,11 @@
         {
             try
             {
+                // Marks of the previous calculation are dropped even when the date is empty.
+                shortMaterialKeys.Clear();
+                dgvMATERIALDOCLINE2.Invalidate();
+                Dictionary<string, double> neededByMaterial = new Dictionary<string, double>();
+
                 // An empty or whitespace date leaves the stock cells as the query filled them.
                 if (date.Trim() == String.Empty)
                     return;
@@ -527,7 +563,14 @@
                         if (row.Cells["vellavikDataGridViewTextBoxKeyColumn1_MDL_MAT_KEY"].Value != null)
                         {
                             string parameterName = "@MAT" + materialKeys.Count;
-                            materialKeys.Add(row.Cells["vellavikDataGridViewTextBoxKeyColumn1_MDL_MAT_KEY"].Value.ToString());
+                            string materialKey = row.Cells["vellavikDataGridViewTextBoxKeyColumn1_MDL_MAT_KEY"].Value.ToString();
+                            materialKeys.Add(materialKey);
+
+                            // Several lines can ask for the same material, so the need is totalled.
+                            double needed;
+                            neededByMaterial.TryGetValue(materialKey, out needed);
+                            neededByMaterial[materialKey] = needed + ReadLineQuantity(row, "MDL_QTY");
+
                             if (String.IsNullOrEmpty(wherePart))
                                 wherePart = parameterName;
                             else
@@ -617,6 +660,14 @@
                                 }
 
                                 quantity = quantityStart - quantitySub;
+
+                                // MST_QTY1 already holds the issued sum for the whole material, so
+                                // it is subtracted once from the total need.
+                                string materialKey = row.Cells["vellavikDataGridViewTextBoxKeyColumn1_MDL_MAT_KEY"].Value.ToString();
+                                double outstanding = neededByMaterial[materialKey] - ReadLineQuantity(row, "MST_QTY1");
+                                if (materialKey != "" && Math.Round(outstanding, 3) > Math.Round(Math.Max(quantity, 0), 3))
+                                    shortMaterialKeys.Add(materialKey);
+
                                 if (quantity < 0)
                                     row.Cells["dataGridViewTextBoxColumn27_MST_QTY"].Value = "N/A";
                                 else
